The cost calculation prices a dowel configuration by looking up only the type of its first dowel and multiplying that price by the dowel count. Configurations that mix dowel types are therefore priced wrongly. A dowel with an unknown type anywhere after the first position goes unnoticed. A configuration with no dowels fails with an exception.

Please rework the pricing so that every dowel is priced from its own standard type and joint type:

- An unknown type on any dowel should make the configuration unpriceable, which aborts the search with -1 as a zero price does today.
- An empty configuration should be treated the same way.
- Configurations with a single dowel type must keep exactly their current price.

Today ErmittleVerkaufspreisDornKonfig fixes the index at zero. It asks ErmittleVerkaufspreisProDorn for the unit price of dorne[0] and multiplies it by dorne.Count. The existing comment already admits this is correct only when every dowel shares the first dowel's type. Nothing enforces that assumption. The type of every dowel after the first never influences the result, even though the per-dowel method takes an id parameter and could price any of them.

The lookup has its own weakness. ErmittleVerkaufspreisProDorn walks through twenty string comparisons, ten per joint branch, and re-evaluates dornKonfig.dorne[id].dornProdukt.DornnameReinStandardtyp on every line. That was tolerable when it ran once per configuration. Once it runs for every dowel, the repeated chain becomes the awkward part of the pricing code. So I want to rework the lookup at the same time.

For the lookup I move the two price tables into static readonly Dictionary<string, float> fields, one for Längsverschieblich joints and one for every other joint type. The keys and prices are copied exactly from the existing chains. The method reads the standard type string once, picks the table by fugenTyp, and returns the price from TryGetValue, or 0 when the key is absent. System.Collections.Generic is already imported, so nothing new is needed.

One subtle point is a null type string. The old chain compared null against each literal, every comparison was false, and it fell through to 0. TryGetValue with a null key throws, so I check for null first and return 0. An unknown string such as "60" still yields 0 as it does now.

For the configuration price I loop over every index of dorne and ask for each dowel's unit price. If any dowel comes back with 0, the whole configuration returns 0 at once. ErmittleWirtschaftlichsteLösung already treats a zero configuration price as a reason to return -1, so that rule now covers every dowel, not just the first. The calling loop needs no logic change. Only its comment about the zero price should say where a zero can come from.

The obvious implementation is a running sum of every dowel's price. I decided against it because float addition is not the same as multiplication. Adding 85.70f three times can differ in the last bit from 3 × 85.70f. The comparison between configurations is a strict less-than with the earliest winning a tie, so a last-bit difference could change which configuration wins between two that are priced equally today. I want single-type configurations to cost exactly what they cost now.

So I count dowels per unit price in a Dictionary<float, int>, then sum count × price over the entries, starting from 0.0f. For a uniform configuration there is one entry. The total is 0 + n × p, which is bit-identical to the old anzDornkonfig * preisDornKonfig. The two tables have no duplicate prices within a table, so grouping by price is the same as grouping by type here. Keying by price also avoids a second lookup.

Here is a worked case: a Längsverschieblich joint with four dowels of types "50", "50", "70", "70". Today the first dowel decides, giving 4 × 101.00 = 404.00. With the new code it is 2 × 101.00 + 2 × 117.90 = 202.00 + 235.80 = 437.80. A second case is four dowels of types "50", "60", "50", "50" in the same joint. Today that is again 404.00, and the configuration can even win. Now the "60" dowel yields 0, the configuration price is 0, and the search returns -1 with nothing flagged, exactly as an unknown first-dowel type does today. Four dowels all of type "50" still give 404.00.

Empty configurations are the edge case that changes in kind. Currently dorne[0] on an empty collection throws an index exception out of the price lookup. I return 0 for a count of zero, so a valid but empty configuration is treated as unpriceable and aborts the search with -1. That matches how the task frames an empty configuration, and together with the abort on an unknown type after the first dowel it is a caller-visible change besides the corrected mixed prices.

Several comments become false and must change. These are the file header, which says the price comes from the first dowel; the German summary of ErmittleVerkaufspreisDornKonfig, which says it takes the first dowel's price times the count; the comment there saying only the dowel at index 0 is priced; the ErmittleVerkaufspreisProDorn summary describing the ten string comparisons; and the comment about types not in the tables. The zero-price comment in ErmittleWirtschaftlichsteLösung gets a mention of the new sources of zero. The closing example there, with IDs 0, 1, 2 priced 404, 350, 350, stays valid. The indexing of the list by DornKonfigID is a separate concern and I leave it as it is.

Tests should pin down four things. First, a uniform configuration's price is exactly count × unit price for a few types, including fractional prices like 85.70, in both joint tables. Second, a mixed configuration sums per type, as in the 437.80 example. Third, an unknown or null type at a position other than the first makes ErmittleWirtschaftlichsteLösung return -1 and flag nothing. Fourth, an empty valid configuration does the same instead of throwing. A tie between two uniform configurations should still go to the earlier one.

@@ -1,9 +1,10 @@
 /*
  * Picks the cheapest valid dowel configuration from a list. Each valid configuration is priced as
- * its dowel count times a fixed unit price. That price is looked up from the standard type of its
- * first dowel and from the joint type. The configuration with the lowest price has its ID returned
- * and is flagged as the most economical solution. A price of zero from any valid configuration
- * stops the whole search with -1.
+ * the sum of the fixed unit prices of all its dowels. Each unit price is looked up from the
+ * standard type of that dowel and from the joint type. The configuration with the lowest price
+ * has its ID returned and is flagged as the most economical solution. A price of zero from any
+ * valid configuration (a dowel of unknown type, or no dowels at all) stops the whole search
+ * with -1.
  */
 using System;
 using System.Collections.Generic;
@@ -13,65 +14,96 @@
 {
     public sealed class Kosten : IKosten
     {
+        #region private Felder
+        // Unit prices per standard type for Längsverschieblich joints (Querdehnfuge)
+        private static readonly Dictionary<string, float> PreiseLängsverschieblich = new Dictionary<string, float>
+        {
+            { "40", 85.70f },
+            { "50", 101.00f },
+            { "70", 117.90f },
+            { "95", 146.00f },
+            { "100", 161.60f },
+            { "120", 175.90f },
+            { "150", 253.30f },
+            { "210", 346.70f },
+            { "300", 471.70f },
+            { "350", 615.10f }
+        };
+
+        // Unit prices per standard type for every other joint type (Arbeitsfuge)
+        private static readonly Dictionary<string, float> PreiseSonstige = new Dictionary<string, float>
+        {
+            { "40", 119.40f },
+            { "50", 132.70f },
+            { "70", 151.40f },
+            { "95", 197.00f },
+            { "100", 271.40f },
+            { "120", 329.40f },
+            { "150", 388.00f },
+            { "210", 451.30f },
+            { "300", 546.70f },
+            { "350", 847.30f }
+        };
+        #endregion
+
         #region private Methoden
         /// <summary>
-        /// Looks up a fixed unit price for dorne[id] by comparing its DornnameReinStandardtyp
-        /// string against ten type values. Längsverschieblich joints use the first table and every
-        /// other joint type uses the second.
+        /// Looks up a fixed unit price for dorne[id] from its DornnameReinStandardtyp string.
+        /// Längsverschieblich joints use PreiseLängsverschieblich and every other joint type
+        /// uses PreiseSonstige.
         /// </summary>
         private float ErmittleVerkaufspreisProDorn(FugenTyp fugenTyp, DornKonfiguration dornKonfig, int id)
         {
             if (dornKonfig == null)
                 throw new ArgumentNullException("dornkonfig");
 
-            if (fugenTyp == FugenTyp.Längsverschieblich)
-            {
-                if (dornKonfig.dorne[id].dornProdukt.DornnameReinStandardtyp == "40") return 85.70f; //Querdehnfuge
-                if (dornKonfig.dorne[id].dornProdukt.DornnameReinStandardtyp == "50") return 101.00f;
-                if (dornKonfig.dorne[id].dornProdukt.DornnameReinStandardtyp == "70") return 117.90f;
-                if (dornKonfig.dorne[id].dornProdukt.DornnameReinStandardtyp == "95") return 146.00f;
-                if (dornKonfig.dorne[id].dornProdukt.DornnameReinStandardtyp == "100") return 161.60f;
-                if (dornKonfig.dorne[id].dornProdukt.DornnameReinStandardtyp == "120") return 175.90f;
-                if (dornKonfig.dorne[id].dornProdukt.DornnameReinStandardtyp == "150") return 253.30f;
-                if (dornKonfig.dorne[id].dornProdukt.DornnameReinStandardtyp == "210") return 346.70f;
-                if (dornKonfig.dorne[id].dornProdukt.DornnameReinStandardtyp == "300") return 471.70f;
-                if (dornKonfig.dorne[id].dornProdukt.DornnameReinStandardtyp == "350") return 615.10f;
-            }
-            else
-            {
-                if (dornKonfig.dorne[id].dornProdukt.DornnameReinStandardtyp == "40") return 119.40f; //Arbeitsfuge
-                if (dornKonfig.dorne[id].dornProdukt.DornnameReinStandardtyp == "50") return 132.70f;
-                if (dornKonfig.dorne[id].dornProdukt.DornnameReinStandardtyp == "70") return 151.40f;
-                if (dornKonfig.dorne[id].dornProdukt.DornnameReinStandardtyp == "95") return 197.00f;
-                if (dornKonfig.dorne[id].dornProdukt.DornnameReinStandardtyp == "100") return 271.40f;
-                if (dornKonfig.dorne[id].dornProdukt.DornnameReinStandardtyp == "120") return 329.40f;
-                if (dornKonfig.dorne[id].dornProdukt.DornnameReinStandardtyp == "150") return 388.00f;
-                if (dornKonfig.dorne[id].dornProdukt.DornnameReinStandardtyp == "210") return 451.30f;
-                if (dornKonfig.dorne[id].dornProdukt.DornnameReinStandardtyp == "300") return 546.70f;
-                if (dornKonfig.dorne[id].dornProdukt.DornnameReinStandardtyp == "350") return 847.30f;
-            }
-            // Any type string not in the tables, such as "60", ends here with 0, and the caller
-            // treats that as failure.
+            string standardtyp = dornKonfig.dorne[id].dornProdukt.DornnameReinStandardtyp;
+            // A missing type string, or one not in the tables such as "60", yields 0, and the
+            // caller treats that as failure.
+            if (standardtyp == null)
+                return 0.0f;
+
+            var preistabelle = fugenTyp == FugenTyp.Längsverschieblich ? PreiseLängsverschieblich : PreiseSonstige;
+            float preis;
+            if (preistabelle.TryGetValue(standardtyp, out preis))
+                return preis;
             return 0.0f;
         }
 
         /// <summary>
-        /// Ermittelt den Preis des ersten Dorns und multipliziert ihn mit der Anzahl der Dorne
+        /// Ermittelt den Preis jedes Dorns und summiert die Preise aller Dorne
         /// </summary>
-        /// <returns>Summe der Preise für alle Dorne</returns>
+        /// <returns>Summe der Preise für alle Dorne, 0 wenn ein Dorn keinen Preis hat oder keine Dorne vorhanden sind</returns>
         private float ErmittleVerkaufspreisDornKonfig(FugenTyp fugenTyp, DornKonfiguration dornKonfig)
         {
             if (dornKonfig == null)
                 throw new ArgumentNullException("dornkonfig");
 
-            // Only the dowel at index 0 is priced, so the total is correct only when every dowel
-            // shares that type. Example: 4 dowels of type "50" in a Längsverschieblich joint give
-            // 4 × 101.00 = 404.00.
-            int d = 0;
+            // Every dowel is priced on its own. Dowels with the same unit price are counted
+            // together and multiplied once, so a configuration of a single type still costs
+            // exactly count × unit price. Example: 4 dowels of type "50" in a
+            // Längsverschieblich joint give 4 × 101.00 = 404.00; 2 of type "50" and 2 of
+            // type "70" give 2 × 101.00 + 2 × 117.90 = 437.80.
+            int anzDornkonfig = dornKonfig.dorne.Count;
+            if (anzDornkonfig == 0)
+                return 0.0f;
 
-            int anzDornkonfig = dornKonfig.dorne.Count;
-            float preisDornKonfig = ErmittleVerkaufspreisProDorn(fugenTyp, dornKonfig, d);
-            float verkaufspreisDornKonfig = anzDornkonfig * preisDornKonfig;
+            var anzahlProPreis = new Dictionary<float, int>();
+            for (int d = 0; d < anzDornkonfig; d++)
+            {
+                float preisDorn = ErmittleVerkaufspreisProDorn(fugenTyp, dornKonfig, d);
+                // A single dowel without a price makes the whole configuration unpriceable.
+                if (preisDorn == 0)
+                    return 0.0f;
+
+                int anzahl;
+                anzahlProPreis.TryGetValue(preisDorn, out anzahl);
+                anzahlProPreis[preisDorn] = anzahl + 1;
+            }
+
+            float verkaufspreisDornKonfig = 0.0f;
+            foreach (var eintrag in anzahlProPreis)
+                verkaufspreisDornKonfig += eintrag.Value * eintrag.Key;
             return verkaufspreisDornKonfig;
         }
         #endregion
@@ -95,8 +127,9 @@
                 {
                     dornKonfigId = dornKonfig.DornKonfigID;
                     verkaufspreisDornKonfig = ErmittleVerkaufspreisDornKonfig(fugenTyp, dornKonfig);
-                    // A zero price aborts at once with -1, discarding any best value found so far,
-                    // and no configuration gets flagged.
+                    // A zero price (a dowel of unknown type anywhere in the configuration, or no
+                    // dowels at all) aborts at once with -1, discarding any best value found so
+                    // far, and no configuration gets flagged.
                     if (verkaufspreisDornKonfig == 0)
                     {
                         return -1;
